The Main tests only ever touch one record: box 2, slot 3. It sits in the middle of section 5 of slot B. Three cases have no coverage:

- a box record whose 80 bytes run from the end of one section into the start of the next;
- the last record of box 14, which lies in section 13, where the checksum covers only 0x7D0 bytes;
- a save whose current slot is A, where Save must write to slot A and leave slot B untouched.

Each of these needs the record to be listed, decrypted, re-encrypted and written back with correct checksums.

BuildSave lays out two slots of fourteen sections each, rotated so that neither stores its sections in ID order. It then copies the encrypted Pikachu into one place only. That place is the section whose ID is 5, in slot B (`slot != 0`), at offset `Record`, which is 4 + 32 * 80 = 2564. That offset is well inside the 0xF80 data bytes of section 5. Every test that edits or saves works with that one record in that one section of that one slot. So the suite checks section lookup by ID, but it does not check how Main joins the PC data areas into one buffer and splits them apart again.

The `PC` buffer is indexed in the tests with the same offset that is used inside section 5. That fits a buffer made by joining the data areas of sections 5 to 13 end to end, 0xF80 bytes each and 0x7D0 for section 13. It is probably how Main builds it.

If that is so, two areas carry risk that no test reaches today. The first is a record that straddles the 0xF80 boundary between two sections, where both halves must be read and both checksums refreshed on save. The second is section 13, the only place where the 0x7D0 checksum length matters for anything Main writes. Today the 0x7D0 branch in BuildSave only feeds checksums that Main leaves alone.

The third gap is the slot choice on save. The Open test already shows that BuildSave(7) makes slot A current, but it only checks that box 2 reads empty. Nothing checks that Save writes into slot A rather than slot B. A Main that always wrote to the second slot, or to the one it read first, would pass every current test.

To cover all three, BuildSave has to place the record at any PC offset and in either slot. The cleanest way is to convert a PC offset into a file offset. I need a small function for where a section with a given ID lives: slot + ((id − rotation + 14) % 14) * 0x1000, the inverse of the `id = (i + rotation) % 14` rule already in the loop. A PC byte at offset pc then lies in section 5 + pc / 0xF80, at pc % 0xF80 inside it. Writing the record one byte at a time through that mapping splits it across sections without any special case.

With that in place, BuildSave gains two optional parameters: the record's PC offset, defaulting to `Record`, and whether it goes into slot A. The record is placed before the section loop runs, so every checksum is taken after the record is in. That matters when a record spans two sections, because the old placement happened inside the loop, section by section.

The `(0, indexA, 3), (0xE000, 6u, 7)` tuple keeps its values but names the rotations and the slot B offset as constants. The tests can then compute expected positions with the same numbers BuildSave used, instead of repeating magic values. The checksum line in the loop becomes a call to a shared reseal helper. For position i that helper finds the same offset o, since (id − rotation + 14) % 14 equals i. The expected-file side of the save tests can then refresh checksums the same way BuildSave made them.

Existing callers keep their behaviour. BuildSave() and BuildSave(7) still put the record in slot B at `Record`, and slot A stays empty. The Open test and the refused-file test therefore see the same bytes as before. In the existing Save test I only swap the hand-computed `0xE000 + 12 * 0x1000` and the explicit checksum line for the helpers. The expected file stays the same, because position 12 is exactly where ID 5 lives under rotation 7.

Take box 2, slot 20. Its record index is 30 + 19 = 49, so pc = 4 + 49 * 80 = 3924, and it ends at 4003. Since 0xF80 is 3968, the first 44 bytes go at offset 3924 of section 5 and the last 36 at offset 0 of section 6. Under rotation 7 those are positions 12 and 13 of slot B.

The test opens this save, sets the box to 2, and expects item 19 to read "20: PIKACHU" and item 2 to read "3: ??????????", so the record is not also found in its old place. It then decrypts, sets friendship to 100, confirms, and expects `PC` at 3924 to hold the Friendship100 bytes. After Save, the expected file is the built one plus Friendship100 laid over the same split, with sections 5 + 3924 / 0xF80 = 5 and 5 + 4003 / 0xF80 = 6 resealed.

Take box 14, slot 30. Its record index is 419, so pc = 4 + 419 * 80 = 33524. Eight full sections account for 31744 bytes, so the record lies in section 13 at 1780 to 1859, inside the 2000 bytes that checksum covers. Here both the first and the last byte map to section 13, so only its checksum changes. It must be computed over 0x7D0 bytes, which the reseal helper does by ID. The same test body handles both cases, so I make it a Theory with the two (box, position) pairs. It computes pc from them and reseals the sections of the record's first and last byte, which are the same section in the second case.

The slot A test builds BuildSave(7, inSlotA: true). Index 7 beats slot B's 6, and the record sits in slot A at `Record`. The test checks that box 2 now lists "3: PIKACHU", so the read comes from slot A and not from B, where that box is empty. It then edits and saves. The expected file changes only at slot A's section 5, which is position 2 under rotation 3, plus that section's checksum. Slot B and every footer apart from that checksum must come out as built. That pins down both the write target and that Save does not bump the save index or touch the other slot.

In all these tests the whole file is compared, not just the record. A Main that wrote half a straddling record, refreshed only the first section's checksum, or wrote to the wrong slot would leave a byte out of place and fail. No existing assertion is removed or loosened. The Open, Edit and refusal tests run on the same saves as before, and the Save test checks the same expected bytes through the shared helpers.

The file's opening comment lists what the tests cover. I extend it with the straddling record, the last record in the shorter section 13, and saving to slot A. The BuildSave summary now describes the new parameters, and the checksum comment now says the record is placed before the loop.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-slot save in memory and opens it through Main's private OpenSave. The tests check
  * slot choice, box listing, the decrypt, edit and encrypt round trip, and what Save writes to
- * disk. Encrypted and Friendship100 are fixed expected bytes, so they check Decrypt, Encrypt and
- * the substructure order against values computed apart from Main.
+ * disk, for a record that crosses from one section into the next, for the last record, which
+ * lies in the shorter section 13, and for a save whose current slot is A. Encrypted and
+ * Friendship100 are fixed expected bytes, so they check Decrypt, Encrypt and the substructure
+ * order against values computed apart from Main.
  */
 using System;
 using System.IO;
@@ -26,14 +28,25 @@
         // Box 2, slot 3: PC offset 4 + 32 * 80, within section 5.
         private const int Record = 4 + 32 * 80;
 
-        /// <summary>
-        /// A save whose slot B (save index 6, sections rotated by 7) holds the Pikachu in box 2,
-        /// slot 3, and whose slot A (index 5 unless given) holds an empty PC.
-        /// </summary>
-        private static byte[] BuildSave(uint indexA = 5)
+        // Slot A starts the file and stores section i at position (i - 3) % 14; slot B starts at
+        // 0xE000 and stores it at position (i - 7) % 14.
+        private const int RotationA = 3, RotationB = 7, SlotB = 0xE000;
+
+        /// <summary>
+        /// A save with slot A (index 5 unless given, sections rotated by 3) and slot B (save index
+        /// 6, sections rotated by 7). The Pikachu lies at PC offset record (box 2, slot 3 unless
+        /// given) in slot B, or in slot A if inSlotA is set, and the other slot holds an empty PC.
+        /// </summary>
+        private static byte[] BuildSave(uint indexA = 5, int record = Record, bool inSlotA = false)
         {
             byte[] file = new byte[0x20000];
-            foreach (var (slot, index, rotation) in new[] { (0, indexA, 3), (0xE000, 6u, 7) })
+            // The record goes in before any checksum is taken, so a record that runs into a second
+            // section is covered by the checksums of both.
+            if (inSlotA)
+                Place(file, 0, RotationA, record, Hex(Encrypted));
+            else
+                Place(file, SlotB, RotationB, record, Hex(Encrypted));
+            foreach (var (slot, index, rotation) in new[] { (0, indexA, RotationA), (SlotB, 6u, RotationB) })
             {
                 for (int i = 0; i < 14; i++)
                 {
@@ -42,15 +55,11 @@
                     int id = (i + rotation) % 14, o = slot + i * 0x1000;
                     if (id == 0)
                         new byte[] { 0xCC, 0xBF, 0xBE, 0xFF }.CopyTo(file, o);
-                    // Only slot B gets the record, so a test that lands on slot A sees an empty
-                    // box.
-                    if (id == 5 && slot != 0)
-                        Hex(Encrypted).CopyTo(file, o + Record);
                     BitConverter.GetBytes((ushort)id).CopyTo(file, o + 0xFF4);
-                    // The checksum covers only the data bytes. It is written after the record is
-                    // placed, and the footer fields lie beyond 0xF80, so writing them later does
+                    // The checksum covers only the data bytes. The record was placed before the
+                    // loop, and the footer fields lie beyond 0xF80, so writing them later does
                     // not change it.
-                    BitConverter.GetBytes(Checksum(file, o, id == 13 ? 0x7D0 : 0xF80)).CopyTo(file, o + 0xFF6);
+                    Reseal(file, slot, rotation, id);
                     BitConverter.GetBytes(0x08012025).CopyTo(file, o + 0xFF8);
                     BitConverter.GetBytes(index).CopyTo(file, o + 0xFFC);
                 }
@@ -66,6 +75,30 @@
             // The cast keeps the low 16 bits, which is the same result as Main adding the high
             // half to the low half.
             return (ushort)((sum >> 16) + sum);
+        }
+
+        /// <summary>
+        /// The file offset of the section with the given ID in the slot starting at slot.
+        /// </summary>
+        private static int Section(int slot, int rotation, int id)
+        {
+            return slot + (id - rotation + 14) % 14 * 0x1000;
+        }
+
+        /// <summary>
+        /// Writes data at PC offset pc, where the PC is the data bytes of sections 5 to 13 in
+        /// order, so data that passes the end of a section goes on at the start of the next.
+        /// </summary>
+        private static void Place(byte[] file, int slot, int rotation, int pc, byte[] data)
+        {
+            for (int k = 0; k < data.Length; k++)
+                file[Section(slot, rotation, 5 + (pc + k) / 0xF80) + (pc + k) % 0xF80] = data[k];
+        }
+
+        private static void Reseal(byte[] file, int slot, int rotation, int id)
+        {
+            int o = Section(slot, rotation, id);
+            BitConverter.GetBytes(Checksum(file, o, id == 13 ? 0x7D0 : 0xF80)).CopyTo(file, o + 0xFF6);
         }
 
         private static Main Open(byte[] file, string path)
@@ -158,11 +191,68 @@
                 Click(main, "button_Save_Click");
             }
             // Section 5 of slot B is its sixth section: (i + 7) % 14 = 5.
-            int section = 0xE000 + 12 * 0x1000;
+            int section = Section(SlotB, RotationB, 5);
             Hex(Friendship100).CopyTo(file, section + Record);
-            BitConverter.GetBytes(Checksum(file, section, 0xF80)).CopyTo(file, section + 0xFF6);
+            Reseal(file, SlotB, RotationB, 5);
             // Every other byte, including the checksums of the other sections, must come out as
             // built.
+            Assert.Equal(file, File.ReadAllBytes(path));
+        }
+
+        // Box 2, slot 20 starts 44 bytes before the end of section 5 and runs 36 bytes into
+        // section 6. Box 14, slot 30 is the last record and lies in section 13, whose checksum
+        // covers only 0x7D0 bytes.
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(14, 30)]
+        public void A_record_is_read_edited_and_saved_wherever_it_lies(int box, int position)
+        {
+            int pc = 4 + ((box - 1) * 30 + position - 1) * 80;
+            string path = Path.GetTempFileName();
+            byte[] file = BuildSave(record: pc);
+            using (Main main = Open(file, path))
+            {
+                Get<NumericUpDown>(main, "numericUpDown_Box").Value = box;
+                ListBox slots = Get<ListBox>(main, "listBox_Slots");
+                Assert.Equal(position + ": PIKACHU", slots.Items[position - 1]);
+                Assert.Equal("3: ??????????", slots.Items[2]);
+                slots.SelectedIndex = position - 1;
+                byte[] seen = null;
+                Edit(main, editor =>
+                {
+                    seen = Main.PKM.ToArray();
+                    Set(editor, "Friendship", 100);
+                    Click(editor, "button_OK_Click");
+                });
+                Assert.Equal(Hex(Helpers.Pikachu), seen);
+                Assert.Equal(Hex(Friendship100), Get<byte[]>(main, "PC").Skip(pc).Take(80));
+                Click(main, "button_Save_Click");
+            }
+            Place(file, SlotB, RotationB, pc, Hex(Friendship100));
+            // Every section the record touches gets a new checksum, and nothing else changes.
+            Reseal(file, SlotB, RotationB, 5 + pc / 0xF80);
+            Reseal(file, SlotB, RotationB, 5 + (pc + 79) / 0xF80);
+            Assert.Equal(file, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void Save_writes_to_the_current_slot_and_leaves_the_other_alone()
+        {
+            string path = Path.GetTempFileName();
+            // Slot A is current with index 7 and holds the record, so slot B must come out as
+            // built.
+            byte[] file = BuildSave(7, inSlotA: true);
+            using (Main main = Open(file, path))
+            {
+                Get<NumericUpDown>(main, "numericUpDown_Box").Value = 2;
+                ListBox slots = Get<ListBox>(main, "listBox_Slots");
+                Assert.Equal("3: PIKACHU", slots.Items[2]);
+                slots.SelectedIndex = 2;
+                Edit(main, editor => { Set(editor, "Friendship", 100); Click(editor, "button_OK_Click"); });
+                Click(main, "button_Save_Click");
+            }
+            Place(file, 0, RotationA, Record, Hex(Friendship100));
+            Reseal(file, 0, RotationA, 5);
             Assert.Equal(file, File.ReadAllBytes(path));
         }
 
